The stored text of the EpayEziPay settings key hangs on the name of an unrelated symbol, so renaming that symbol would silently point the key at a different stored setting. The file header also wrongly says every key equals its own name. Make the key stand alone and describe it once, with all stored texts unchanged.

Every key around EpayEziPay takes nameof of itself, but EpayEziPay takes nameof(Epay). That gives the right text, "Epay", only because some other symbol in scope happens to be called that; it is probably a type in the same namespace, which I still have to check. The header says each constant is set to its own name, which is false for this one. The exception is then explained twice, in the summary of EpayEziPay and again in the summary of EpayEpay.

I want the key to hold the literal "Epay". nameof earns its place where a constant names itself, since the name and the stored text are meant to agree. Here they are meant to differ, so nameof only borrows a name that can change for reasons unrelated to settings. Switching to nameof(EpayEziPay) would look uniform, but the key would become "EpayEziPay" and values already saved under "Epay" would no longer be found. Renaming the constant to fit its text could break code that refers to it.

Today EpayEziPay evaluates to "Epay", and with the literal it is still "Epay". The difference appears on a rename: if the borrowed symbol became EpayProvider and the tooling updated its references, the present line would yield "EpayProvider" and still compile, while the literal stays "Epay". EpayEpay remains nameof(EpayEpay), so its text is "EpayEpay" before and after. Both remain compile-time constants, so uses in attributes or switch labels work as they do now.

The header has to name the exception, and one summary on EpayEziPay can carry both the reason for the literal and the contrast with EpayEpay. EpayEpay then needs no summary of its own, as it follows the general rule. A test should pin EpayEziPay to the literal "Epay" and EpayEpay to "EpayEpay", both written as plain strings, because an expectation built with nameof would move along with a rename and miss the very fault.

@@ -1,6 +1,8 @@
 /*
- * Keys of the extended settings. Each constant is set by nameof to its own name, so the stored key
- * text equals the constant's name, and renaming a constant changes which stored setting it reads.
+ * Keys of the extended settings. Each constant except EpayEziPay is set by nameof to its own name,
+ * so the stored key text equals the constant's name, and renaming such a constant changes which
+ * stored setting it reads. EpayEziPay has a stored text that differs from its name, so that text is
+ * written out as a literal.
  */
 namespace ZenbeNia.Public.Model.Settings
 {
@@ -59,14 +61,11 @@
         public const string ProductsViewColumns = nameof(ProductsViewColumns);
         public const string Centrapay = nameof(Centrapay);
         /// <summary>
-        /// Unlike the other keys, this value is not the constant's own name: nameof(Epay) gives
-        /// "Epay", so this key's stored text is "Epay".
+        /// Stored under "Epay", not under the constant's own name. The literal is the stored key
+        /// text, so it must stay as it is even if this constant or any other symbol is renamed.
+        /// EpayEpay is a separate key, stored under its own name.
         /// </summary>
-        public const string EpayEziPay = nameof(Epay);
-        /// <summary>
-        /// EpayEpay's value is its own name, so this key and EpayEziPay store under the texts
-        /// "EpayEpay" and "Epay".
-        /// </summary>
+        public const string EpayEziPay = "Epay";
         public const string EpayEpay = nameof(EpayEpay);
         public const string Kiosk = nameof(Kiosk);
         public const string EmailCloseRegisterReportTo = nameof(EmailCloseRegisterReportTo);
